Choosing the priest's teleport puts the priest in a waiting state, hidden with its AI off until a destination is picked, but nothing records that state. Picking the teleport again while waiting replays the sound and the selection. A teleport refused for lack of charges or a dead priest still plays its sound and runs the base selection first. The hidden priest can still be damaged while it waits. The teleport end reactivates any running guardian, even one it never paused. The waiting state should be tracked, guarded and queryable by the rest of the battle code.

The teleport runs in two steps. When the teleport is selected, OnSelectSkill runs CanUseSkill and plays the "vfx_priest_skill_2_disappear" clip. It then calls base.OnSelectSkill and only after that checks the remaining charges of slot 1 and isDeadInTroop, the last check skipped in a replay. After that it hides every visible dropped soldier, deactivates a still running lastGuardian, hides the priest, turns its AI off, disables every button except back-home, and returns true with the BATTLE_TIPS_9 hint. The second step is ExecuteSkill for the teleport slot, which turns the AI back on and creates SkillTeleport toward skillDestPoint. When that skill finishes it calls onTeleportEnd, which reactivates lastGuardian if it has not ended.

Between the two steps the priest is in a distinct state, waiting for a destination, but the class keeps no record of it. Several things go wrong because of that.

First, a second selection while waiting is not refused. CanUseSkill probably still passes, since no charge has been spent yet. The sound plays again, base.OnSelectSkill runs a second time, the buttons are disabled again and the method returns true with the hint. The soldier loop and the isVisiable block skip themselves because everything is already hidden, so the repeat looks harmless in the class. The base selection and the audio still run twice.

Second, the order of the checks is wrong. With zero charges outside a replay, the current lines play the disappear clip and call base.OnSelectSkill before GetSkillAvailableCount(1) <= 0 makes the method return false. A refused teleport therefore leaves a sound and whatever the base selection sets up. The fix is to run the charge and death check right after CanUseSkill, before anything audible or stateful happens. That this reordering is safe depends on base.OnSelectSkill not changing the available count or isDeadInTroop. That is probably so: if it spent a charge, the existing check would already reject a teleport made with the last charge. I keep the replay exemption exactly as it is. I also write the slot as (int)SillTypeList.teleport instead of the literal 1, which is the same value.

Third, the hidden priest can be damaged. TakeDamage only returns 0 when notTakeDamage is set, and that flag belongs to the guardian. A priest that is invisible, idle with its AI off, and waiting on the player's map tap takes full damage through base.TakeDamage if anything still hits it. Nothing in this class prevents that. With notTakeDamage false and a damage of 50 while waiting, the current code returns whatever base.TakeDamage(50) returns. With the new state it returns 0.

Fourth, onTeleportEnd resumes whatever guardian is current rather than the one it paused. OnSelectSkill only deactivates the guardian inside the isVisiable branch. If the priest was not visible at selection time, nothing was paused, yet onTeleportEnd would still call OnReAectiveEffect on a live lastGuardian. That means reactivating an effect that was never deactivated.

I add two private fields. One is a flag for the pending teleport. The other remembers which guardian the selection paused. I also add a public read-only property so other battle code can ask whether the priest is waiting for a destination. ControllerHero already special-cases HeroPriest, and the attack view is the natural consumer. Nothing calls the property yet, and it changes nothing for existing callers.

I considered a plain boolean "guardian was paused" instead of a reference. A boolean would reactivate lastGuardian at the end, and if lastGuardian were replaced in between, the wrong guardian would be resumed. Keeping the SkillGuardian reference ties the resume to exactly the object that OnDeactiveEffect was called on. onTeleportEnd clears the reference afterwards. lastGuardian keeps its role for GetSkillRestTime and stays untouched.

There is a question of where the pending state ends. I end it in ExecuteSkill for the teleport slot, at the same point where the AI is turned back on. I could stretch it until onTeleportEnd to cover the travel as well. But that would hang the flag on SkillTeleport always reaching its end. If that call were ever skipped, the priest would stay immune to damage and could never select the teleport again. ExecuteSkill is the step that certainly follows a chosen destination, so it is the safer boundary. The paused guardian is deliberately not tied to this flag and still waits for onTeleportEnd, as before.

The flag is set after the isVisiable block, whether or not the priest was visible. Once the method is about to return true with the hint and disabled buttons, the priest is waiting for a destination in either case. pausedGuardian is only assigned when a guardian is actually deactivated. It is not reset at the start of a selection, so a guardian paused by an earlier teleport that has not ended yet is not forgotten.

The replay path deserves a look. If a replay calls ExecuteSkill for the teleport without a preceding selection, clearing an already false flag is harmless. pausedGuardian stays null, so onTeleportEnd does nothing. Before, it reactivated a live lastGuardian that had never been paused. That is one observable difference, and I consider it a correction. The other caller-visible differences are these. A second selection while waiting returns false with a null hint and no sound. A refused teleport no longer plays the clip or calls the base selection. The priest takes 0 damage while waiting. The new property exists.

The guardian itself is unchanged. ExecuteSkill for slot 0 still sets notTakeDamage and lastGuardian, and TakeDamage still checks notTakeDamage first. The new check only adds a second reason to return 0.

The header comment describes OnSelectSkill and onTeleportEnd. It becomes inaccurate on both points, so I rewrite that paragraph. The comment above the replay check and the one in ExecuteSkill also need to mention the new ordering and the end of the pending state. The lastGuardian doc stays true.

A test should pin down several things. Selecting the teleport twice without executing returns true then false, and the second call leaves hintText null. Outside a replay, a selection with zero charges returns false and has not called the base selection. TakeDamage returns 0 between selection and ExecuteSkill, and the base value again after it. IsTeleportPending is true only in that window. A guardian running at selection time is deactivated, then reactivated exactly once by onTeleportEnd. If the priest was hidden at selection time, onTeleportEnd does not touch lastGuardian.

@@ -2,9 +2,12 @@
  * Implements the priest hero. Every stat is looked up in the priest property table by the current
  * HeroLevel, and each of the two skills reads its own table by the same level. Guardian (slot 0)
  * sets notTakeDamage, so TakeDamage returns 0, and is kept in lastGuardian. Teleport (slot 1) runs
- * in two steps. OnSelectSkill hides the visible dropped soldiers and the priest, pauses any
- * running guardian effect and turns the AI off. ExecuteSkill then turns the AI back on and creates
- * SkillTeleport toward skillDestPoint, and onTeleportEnd resumes the guardian effect.
+ * in two steps. OnSelectSkill refuses a second selection while one is pending, checks the charges
+ * before anything is played, hides the visible dropped soldiers and the priest, pauses any running
+ * guardian effect and turns the AI off. While the teleport waits for its destination the priest
+ * takes no damage. ExecuteSkill then ends the pending state, turns the AI back on and creates
+ * SkillTeleport toward skillDestPoint, and onTeleportEnd resumes the guardian effect that was
+ * paused for this teleport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,18 +213,24 @@
         hintText = null;
         if (info.heroSkillType == (int)HeroSkill.Teleport)
         {
+            // A teleport that already waits for its destination is not selected a second time:
+            // the priest and the soldiers are hidden already, and running the selection again
+            // would replay the sound and call the base method twice.
+            if (teleportPending) return false;
+
             if(!CanUseSkill(SkillTypeToIndex(info.heroSkillType)))return false;
+
+            // In a replay, the remaining charges of slot 1 and the dead-in-troop state are not
+            // checked here. Both are checked before anything is played or selected, so a refused
+            // teleport leaves no trace.
+            if (!Level.Instance.IsReplay())
+            {
+                if (GetSkillAvailableCount((int)SillTypeList.teleport) <= 0 || isDeadInTroop) return false;
+            }
         
             AudioManager.Instance.PlayClip("vfx_priest_skill_2_disappear", AudioManager.AudioType.vfx,false, true);
 
             base.OnSelectSkill(info, out hintText);
-
-            // In a replay, the remaining charges of slot 1 and the dead-in-troop state are not
-            // checked here.
-            if (!Level.Instance.IsReplay())
-            {
-                if (GetSkillAvailableCount(1) <= 0 || isDeadInTroop) return false;
-            }
 
             // 获得小怪兵列表
             List<Soldier> soldierList = Level.Instance.PlayerRole.Troops.dropedSoldiers;
@@ -237,16 +246,21 @@
                 }
             }
 
-            // A guardian that is still running is deactivated before the priest vanishes, so
-            // onTeleportEnd can reactivate it.
+            // A guardian that is still running is deactivated before the priest vanishes and is
+            // remembered, so onTeleportEnd reactivates exactly this one.
             if (isVisiable)
             {
                 if (lastGuardian != null && !lastGuardian.IsEnd)
+                {
                     lastGuardian.OnDeactiveEffect();
+                    pausedGuardian = lastGuardian;
+                }
                 StartTelport();
                 SetVisiable(false);
                 EnableAI(false);
             }
+            // From here until ExecuteSkill the priest waits for its destination.
+            teleportPending = true;
             getRangeViewer2nd().Hide();
             // While the teleport is pending in the attack view, every button except back-home is
             // disabled.
@@ -301,7 +315,10 @@
                 lastGuardian = newSkill;
                 return newSkill;
             case (int)SillTypeList.teleport:
-                // Turns back on the AI that OnSelectSkill turned off when the teleport was chosen.
+                // The destination is chosen, so the teleport is no longer pending and the priest can
+                // be hurt again. Turns back on the AI that OnSelectSkill turned off when the teleport
+                // was chosen. A guardian paused for this teleport stays paused until onTeleportEnd.
+                teleportPending = false;
                 EnableAI(true);
                 animatedSprite.animationEventDelegate = null;
                 _controllerHero.Command(ControllerHero.CommandType.Idle_COLLECT);
@@ -334,11 +351,35 @@
     /// </summary>
     private SkillGuardian lastGuardian;
 
+    /// <summary>
+    /// The guardian that OnSelectSkill deactivated for the current teleport, or null when none was
+    /// running. onTeleportEnd reactivates this one and no other, then clears it.
+    /// </summary>
+    private SkillGuardian pausedGuardian;
+
+    /// <summary>
+    /// True from the moment the teleport is selected until ExecuteSkill starts it toward the chosen
+    /// destination. While it is set a second selection is refused and the hidden priest takes no
+    /// damage.
+    /// </summary>
+    private bool teleportPending = false;
+
+    /// <summary>
+    /// Whether the priest has selected the teleport and is still waiting for its destination.
+    /// </summary>
+    public bool IsTeleportPending
+    {
+        get { return teleportPending; }
+    }
+
     public bool notTakeDamage = false;
 
     public override float TakeDamage(float damage)
     {
         if (notTakeDamage) return 0;
+        // The priest is hidden with its AI off while the teleport waits for its destination, so it
+        // cannot be hurt either.
+        if (teleportPending) return 0;
         return base.TakeDamage(damage);
     }
 
@@ -346,9 +387,10 @@
     // 瞬移完以后要应用的函数
     public void onTeleportEnd()
     {
-        // Reactivates the guardian effect that OnSelectSkill deactivated, if the guardian has not
-        // ended meanwhile.
-        if (lastGuardian != null && !lastGuardian.IsEnd) lastGuardian.OnReAectiveEffect();
+        // Reactivates only the guardian effect that OnSelectSkill deactivated for this teleport, if
+        // that guardian has not ended meanwhile. A guardian that was never paused is left alone.
+        if (pausedGuardian != null && !pausedGuardian.IsEnd) pausedGuardian.OnReAectiveEffect();
+        pausedGuardian = null;
     }
 
     /// <summary>
